When saved MV switch-on details do not contain `IsNotAssignedToAnyDi`, a runtime formatter can restore them with the flag false, or refuse to load them, although a fresh instance starts with it true. The step then looks as if a digital input were assigned. Such details should load and report "not assigned". A stored value must still win, and what is saved must stay the same.

Within its own class, `IsNotAssignedToAnyDi` gets its value of true only from a field initializer. That is enough for an instance made with `new`, but `MvSwitchOnDetails` is marked `[Serializable]`, and the runtime formatters that honour this attribute create the object without running constructors or field initializers. The flag is therefore false until the formatter writes a stored value into it. If the stored data has no entry for the flag, nothing corrects it. As the field is not marked optional, a stricter formatter may instead reject the data altogether.

False is the wrong fallback because it is a positive claim that an input is assigned. The business presenter sets `SecondLedLabelText.IsVisible` to the negation of this flag, so a wrong false makes the second label visible. The dialog creates a new `MvSwitchOnDetails` when its saved string is empty, and deserializes the string otherwise. Having no saved details thus gives true, while having saved details that lack the flag can give false. I still have to check which serializer the presenter uses. One that calls the parameterless constructor already gets true, and the change should make no difference there.

I want the default applied before the stored members are filled in, which is what an `[OnDeserializing]` callback is for. Doing it in `[OnDeserialized]` would be wrong: by then a stored false and a missing value look the same, and forcing true would wipe out a real assignment. Making the field nullable, or turning it into a lazy property, would change its type or its stored member, and callers assign it directly as a plain `bool`. `[OptionalField]` deals with the rejection case and leaves name, type and written value alone. The default moves into a private constant used by both the initializer and the callback, so the two cannot drift apart; a constant is not instance state and is not serialized.

Take saved details without the flag, read by a formatter that tolerates the gap. At present the field ends up false and the negation gives a visible label. With the callback the field is true before any member is read, nothing overwrites it, and the negation gives false. Now take saved details that hold false. The callback sets true first, the stored false then replaces it, and the result is false, just as at present. A stored true stays true, and a new instance still starts true.

A test should pin down three round trips through a runtime formatter: stored true, stored false, and data with the flag's entry taken out, which must load and give true. The stored false case matters most, since it catches a default applied too late. A check that a plain `new MvSwitchOnDetails()` reports true guards the shared constant. The callback touches only this one flag, because it is the member here whose wanted default differs from what an uninitialized object holds.

@@ -6,11 +6,16 @@
  * never derives AllSteps from the individual step flags, or the reverse.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace QuaveVo.CommissioningAssistant.Dialog.PowerSystem
 {
    #region Declarations MV Switch On Step.
 
+   /// <summary>
+   /// Runtime formatters create instances of this class without running field initializers, so a
+   /// default other than null or false has to be applied again in OnDeserializing.
+   /// </summary>
    [Serializable]
    public class MvSwitchOnDetails
    {
@@ -59,9 +64,27 @@
 
       /// <summary>
       /// This is a public field rather than a lazily built property. It starts true on every new
-      /// instance and is never changed by this class.
-      /// </summary>
-      public bool IsNotAssignedToAnyDi = true;
+      /// instance. It also starts true on every deserialized instance, where a stored value then
+      /// replaces it. Stored data may lack the flag, in which case it stays true.
+      /// </summary>
+      [OptionalField]
+      public bool IsNotAssignedToAnyDi = NotAssignedToAnyDiDefault;
+
+      private const bool NotAssignedToAnyDiDefault = true;
+
+      #endregion
+
+      #region Deserialization
+
+      /// <summary>
+      /// This runs before the stored members are filled in, so a stored false is kept and only a
+      /// missing value falls back to the default.
+      /// </summary>
+      [OnDeserializing]
+      private void OnDeserializing(StreamingContext context)
+      {
+         IsNotAssignedToAnyDi = NotAssignedToAnyDiDefault;
+      }
 
       #endregion
 
